The quest complete panel gives no hint of how many result messages a finished quest has or which one is on screen, so players cannot tell how much is left to tap through. Show the position next to the quest name, leaving single-message quests as they are.

ApplyQuestData writes relatedQuest.name into titleText once and puts the message at dialogueIdx into descText. After that, a tap in ClickNextButton only replaces descText with the following message while dialogueIdx is below dialogueList.Count - 1. The title therefore reads the same on every page, and nothing in the text tells the player that there are three messages rather than one. Both numbers needed for a position are already at hand: dialogueIdx and dialogueList.Count.

I put the position in the title instead of adding a separate text field. A new public SpriteText would have to be placed and assigned in the panel's prefab before anybody saw it, whereas titleText is already being filled. Since the title now has to change with the page, title and message should be written together, so I give both call sites one method, ShowCurrentPage, and let the tap handler move the index before calling it. Building the string from relatedQuest.name each time, into a local, keeps the quest's own name untouched and stops positions from piling up in the title.

Take a quest named "Harvest" with three messages. Today the title is "Harvest" on all three pages. With the new lines it opens as "Harvest (1/3)", and the two advancing taps give "Harvest (2/3)" and "Harvest (3/3)", with the same messages in the same order as before. With a single message the count is not above one, so the title stays plain "Harvest"; "(1/1)" would only be noise. An empty list still fails at the index lookup after the title is set, just as it does now.

A test should pin the title and message on each page for one and for three messages, and confirm that relatedQuest.name is unchanged afterwards. The tutorial code matches the panel's class name and quest id, not the title, so it should not be affected. What still has to be checked on screen is whether the longest quest names leave room for the few extra characters.

@@ -154,10 +154,25 @@
 		ApplyQuestData();
 	}
 	
+	/// <summary>
+	/// Shows the message at dialogueIdx. When the quest has more than one result message, the
+	/// title also carries the page position, as in "Quest name (2/3)".
+	/// </summary>
+	void ShowCurrentPage()
+	{
+		string title = relatedQuest.name;
+		if(dialogueList.Count > 1)
+		{
+			title += " (" + (dialogueIdx + 1) + "/" + dialogueList.Count + ")";
+		}
+		
+		titleText.Text = title;
+		descText.Text = dialogueList[dialogueIdx];
+	}
+	
 	void ApplyQuestData()
 	{
-		titleText.Text = relatedQuest.name;
-		descText.Text = dialogueList[dialogueIdx];
+		ShowCurrentPage();
 		
 		CheckQuestDialogue();	
 		
@@ -173,7 +188,8 @@
 			// the button look, and the next tap closes the panel.
 			if(dialogueIdx < dialogueList.Count - 1)
 			{
-				descText.Text = dialogueList[++dialogueIdx];
+				dialogueIdx++;
+				ShowCurrentPage();
 				
 				if(dialogueIdx >= dialogueList.Count - 1)
 				{
